A Security built from another consumer shares that consumer's routing table but can never refresh it, even when the other is a Security that can. Refreshing through the second instance should update the shared routes, and callers should be able to tell beforehand whether an instance can refresh.

The public constructor passes the other consumer to the base and has an empty body, so _mutableRoutingTable stays null. Any refresh through such an instance reaches UpdateRoutingTable, whose first statement calls Clear on that field and throws a NullReferenceException. GetSessionBindings is probably the only way in, so the bindings would be fetched and then lost to that failure. The limitation makes sense when the other consumer has no refillable dictionary, but not when it is a Security holding one.

I take the dictionary from the other instance when it is a Security, because the routing table is already shared and the refill should land in the same object. Giving the second instance a new dictionary would avoid the exception but leave the shared RoutingTable stale, which is worse because it looks successful. Casting the read-only view back to something writable would defeat its purpose. For every other kind of consumer the field stays null, and a read-only property, CanRefreshRoutingTable, reports that, so a caller can choose to refresh through the originating instance instead.

Suppose the shared table maps SecurityServices to A and a refresh delivers B. Today, a Security built from the first one throws at Clear and the table still says A. With the change, the table is cleared and refilled, and both instances read B. If the second is built from a consumer that is not a Security, the property is false and a refresh fails exactly as it does now.

Chains work too: a third Security built from the second receives the same reference, or null if the second had none. One consequence deserves a comment: a payload without a table empties the routes after the clear, and a sharing instance can now trigger that for everyone. Existing callers create their Security through CreateSecurityService and refresh on it, which should be unaffected. Tests should pin down that a refresh through the second instance shows in the first one's RoutingTable, and that the property is true for that pair and false for a Security built from another consumer type.

@@ -20,11 +20,17 @@
         private readonly IDictionary<string, string> _mutableRoutingTable;
 
         /// <summary>
-        /// Shares the other consumer's wrapper and routing table but holds no refillable table of
-        /// its own, so it depends on the other having loaded session bindings.
+        /// Shares the other consumer's wrapper and routing table, so it depends on the other having
+        /// loaded session bindings. It can refresh that table only when the other is itself a
+        /// Security that can.
         /// </summary>
         public Security(MelvabexConsumer other) : base(other)
         {
+            var otherSecurity = other as Security;
+            if (otherSecurity != null)
+            {
+                _mutableRoutingTable = otherSecurity._mutableRoutingTable;
+            }
         }
 
         private Security(HttpClientWrapper httpClientWrapper, IDictionary<string, string> routingTable)
@@ -106,10 +112,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether GetSessionBindings can refill the shared routing table through this instance.
+        /// False when it was built from a consumer that holds no refillable table.
+        /// </summary>
+        public bool CanRefreshRoutingTable
+        {
+            get { return _mutableRoutingTable != null; }
+        }
+
         private void UpdateRoutingTable(Dictionary<string, string> newRoutingTable)
         {
             // Clearing first drops routes missing from the new payload. If the payload has no
-            // table, the loop throws after the clear, leaving the table empty.
+            // table, the loop throws after the clear, leaving the table empty for every sharer.
             _mutableRoutingTable.Clear();
             foreach (var newRouteKvp in newRoutingTable)
             {
